The card-read event exposes ready-to-send string forms for most of its values, such as the entry mode, the track plaintext lengths, the chip data, the device data and the account type. The cash back, tip and transaction amounts are the exception: they are only available as nullable decimals. Every caller has to format them itself, and a plain ToString follows the host locale, so some locales produce "12,50" instead of "12.50". The event should offer culture-neutral string forms of all three amounts, returning null when an amount is absent, in line with the other string getters.

The event args class is a read-only snapshot of a card read. Alongside the raw typed properties it offers a family of Get...String methods that turn values into the string form the rest of the system sends on. GetEntryModeString, GetEncryptionModeString, GetTrack1PlaintextLengthString, GetTrack2PlaintextLengthString, GetChipDataString, GetMsrDeviceDataString, GetFallbackReasonString and GetAccountTypeString all follow that pattern. The three money fields, CashBackAmount, TipAmount and TransactionAmount, have only their decimal? properties and no string counterpart.

That gap matters because amounts are where culture handling is easiest to get wrong. A decimal formatted with the parameterless ToString uses the current thread culture. On a host set to a comma-decimal locale, 12.50m comes out as "12,50". A downstream parser expecting a period would then misread the value or reject it. The track length getters already guard against this: they call ToString(CultureInfo.InvariantCulture), and the Track1 getter's comment says so explicitly. The amounts deserve the same treatment inside the class, so each caller does not have to remember it.

I am adding GetCashBackAmountString, GetTipAmountString and GetTransactionAmountString. Each goes directly after the property it formats, the same way GetTrack1PlaintextLengthString follows Track1PlaintextLength. All three delegate to one private static helper, FormatAmount. The three bodies would otherwise be identical null checks followed by an invariant ToString. The helper sits next to MapFallbackMode, the file's other private static mapping routine.

I considered formatting with a fixed "0.00" pattern so that every amount carries two decimal places. I am rejecting that. Decimal already keeps the scale it was built with, so a device amount parsed as 12.50 stays "12.50". Forcing two places would silently round any amount carrying more precision, and would impose a currency assumption the class has no basis for. Plain invariant formatting is also exactly what the existing length getters do, so the new methods behave like their neighbours.

Null handling follows the established convention. GetTrack1PlaintextLengthString returns null for an unknown length rather than "0", and GetMsrDeviceDataString returns null rather than an empty string. An absent amount therefore gives null from the new getters. This distinction matters for money: "0" would claim that a customer explicitly chose no tip, whereas null says no tip amount was collected at all. Collapsing the two would lose information a host may depend on.

Some example values. Take a TipAmount of 2.5m on a host whose culture uses a comma. Today a caller writing TipAmount.Value.ToString() gets "2,5". The new GetTipAmountString returns "2.5". Take a CashBackAmount of 20.00m. The new getter returns "20.00", keeping the scale. Take a TransactionAmount of null. Today a caller must check HasValue before formatting; the new getter returns null. A negative value such as -1.25m comes out as "-1.25", with the invariant minus sign.

Nothing existing changes. The decimal? properties keep their signatures and values. The constructor still copies the amounts once from the fields bag. The conversion code elsewhere that reads e.CashBackAmount and assigns it to another object continues to compile and receive the same decimal?. Because the class is serializable, it also matters that no fields are added or removed; the new members are methods only, so the serialized shape stays the same. CultureInfo is already imported for the length getters, so no new using directive is needed.

The helper takes decimal? rather than decimal, so callers can pass the backing fields directly. This keeps the public getters to single lines and puts the null test in one place. I read the backing fields rather than going through the properties. Either works here, since the properties are plain field reads, but the fields match GetMsrDeviceDataString and GetAccountTypeString, which use _heartbeatData and _accountType directly.

For tests, the key points are the following. The output is identical under an invariant culture and under a comma-decimal culture such as de-DE, by setting the thread's current culture around the call. A null amount gives null for each of the three getters. Trailing zeros are preserved, so 20.00m gives "20.00". Each getter reads its own field, so a fields bag with distinct cash back, tip and transaction values yields three distinct strings, catching any copy-and-paste mix-up between them.

The XML documentation on each new method states the culture guarantee and the null result, following the wording of the existing length getters. A caller browsing the class can then see that these are the wire-safe forms. No existing comment becomes inaccurate through this addition, so the surrounding documentation stays as it is.

@@ -156,6 +156,21 @@
         }
 
         /// <summary>
+        /// Formats an optional amount with the invariant culture, so the decimal separator is
+        /// always a period whatever the host locale is. The value keeps its own scale, so 12.50m
+        /// gives "12.50" and 3m gives "3". A missing amount gives null, not "0".
+        /// </summary>
+        private static String FormatAmount(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Is this event informational.
         /// Default is false.
         /// </summary>
@@ -380,6 +395,16 @@
         }
 
         /// <summary>
+        /// Returns the cash back amount as an invariant culture string, or null when no cash back
+        /// amount was entered.
+        /// </summary>
+        /// <returns></returns>
+        public String GetCashBackAmountString()
+        {
+            return FormatAmount(_cashBackAmount);
+        }
+
+        /// <summary>
         /// Get the tip amount.
         /// </summary>
         public decimal? TipAmount
@@ -388,11 +413,31 @@
         }
 
         /// <summary>
+        /// Returns the tip amount as an invariant culture string, or null when no tip amount was
+        /// collected.
+        /// </summary>
+        /// <returns></returns>
+        public String GetTipAmountString()
+        {
+            return FormatAmount(_tipAmount);
+        }
+
+        /// <summary>
         /// Get the transaction amount.
         /// </summary>
         public decimal? TransactionAmount
         {
             get { return _transactionAmount; }
+        }
+
+        /// <summary>
+        /// Returns the transaction amount as an invariant culture string, or null when no
+        /// transaction amount is known.
+        /// </summary>
+        /// <returns></returns>
+        public String GetTransactionAmountString()
+        {
+            return FormatAmount(_transactionAmount);
         }
 
         /// <summary>
